The resource copy from streaming assets to persistent storage never actually runs: the public entry just reports success at once, so a fresh install starts with nothing copied while callers believe it is done. It should do the real work. Skip the copy only when an earlier one completed for the current copy version and its files are still in place, otherwise copy the list and its files. Report the true result to every caller, including those arriving while a copy runs, and record the flag only after a successful copy so a half-finished one is never trusted.

Today StartCheckRes ignores both of its arguments and calls func(true) straight away. Everything else in the class is a pipeline that nothing enters: CheckLocalVersion, OnDownloadLocalResFileList and DownloadResFinish all exist, the last two shaped as download callbacks, but nothing starts them. A caller waiting for the resources is told they are ready, and IsCopyFinished stays false, so the flag it exposes contradicts the callback it just received. On a first launch nothing is under LocalResPathRoot at all.

Wiring the old pieces together as they are would not be enough, because CheckLocalVersion writes the flag file before any copy has happened. When the flag is missing it sets m_remoteVersion to 1, calls GeneralVersionFile and returns false. If the copy that follows fails or the app is killed halfway, the flag is already on disk, and the next start would skip the copy for good. The flag has to mean "a copy finished", so it may only be written from DownloadResFinish after a successful run.

The second cause is that m_remoteVersion is an instance field that is never reset. After the first call it holds 1, so a second CheckLocalVersion on the same instance passes its -1 test whatever the disk says. I reset it to -1 at the top of every check and read the file into a local first, copying it over only when Utils.GetFileInt reports success. That way an unreadable flag counts as no flag, and the method no longer relies on what the out parameter holds after a failed read.

Presence of the flag is not a real version check, since nothing is compared with the stored number. I add a public ResCopyVersion that defaults to 1 and treat the local copy as current only when the stored number equals it. The stored format stays one integer line, and the default still writes 1, so a flag written by an earlier build stays valid. Raising the number in a new build forces a fresh copy, which is what a version number in a flag file is for.

A matching flag still does not prove the files are there, since users or the OS can clear parts of persistent storage. So the check then reads the local file list with ReadVersionFileToDic and confirms that each entry exists under LocalResPathRoot. When the entry's size is above 0 the file's length must equal it too. Size 0 is skipped on purpose, because ReadVersionFileToDic leaves size at 0 both for a missing or unparsable size element and for a genuinely empty file, and I do not want either case to force an endless recopy. The length comes from System.IO.FileInfo, fully qualified because the nested FileInfo class shadows the name. Any exception there counts as a failed check and leads to a recopy. MD5 comparison would be stricter but would mean hashing every bundle on every launch, so I leave md5 unused.

When the check fails, the file list must come from streaming assets first. OnDownloadLocalResFileList reads it from LocalPathRoot + AppVersionFolder, which does not exist on a fresh install. A new step copies WWWPathRoot + "/" + ResFileListName to that local path through DownloadHelper.StartDownload, with OnDownloadLocalResFileList as the completion callback. That method already has the (bool bSuccess) shape DownloadHelper calls back with, and an empty if (!bSuccess) block waiting to be filled. Before starting, the step calls Utils.CheckTargetPath on the list path as GeneralVersionFile already does, and it deletes any old flag file. Without that, a version-matching flag could survive a copy that stops midway after the new list has replaced the old one. If either of those file operations throws, the copy ends with false through DownloadResFinish.

The empty failure branch in OnDownloadLocalResFileList now ends the run with DownloadResFinish(false) and returns. Before, a failed list download fell through and relied on ReadVersionFileToDic returning false for a missing file. That gives the same false when the list is absent. But a stale list left in place could then be copied against as if it were fresh.

DownloadResFinish becomes the one place a copy ends. It clears the copying flag, and on success it sets m_remoteVersion to ResCopyVersion and calls GeneralVersionFile. A failure to write the flag does not turn a finished copy into a failed one, since the files are in place and the next start simply copies again. It then stores the result in IsCopyFinished and hands it on. I keep its existing (bool) signature because DownloadHelper calls it.

Callers are tracked through m_curDelFun, which was never assigned, so DownloadResFinish would have thrown NullReferenceException had it ever run. Delegates already combine, so StartCheckRes adds each non-null func with +=. A call arriving while a copy runs only adds its callback and returns, instead of starting a second DownloadHelper run that writes the same files. A small NotifyFinish takes the combined delegate, sets the field to null, and then invokes it if it is not null. Clearing first means a callback that calls StartCheckRes again starts from a clean state, and a retry after a failure notifies only the new caller. The "already copied" path also goes through NotifyFinish, so the flag is not rewritten on every launch. Once IsCopyFinished is true, StartCheckRes answers at once and checks nothing.

GeneralVersionFile opens the flag with FileMode.OpenOrCreate, which does not truncate. That was harmless while the flag only ever held 1. Once the number can change, writing a shorter number over a longer one leaves the tail of the old content after the new line. FileMode.Create truncates, so I switch to it and leave the rest of the method alone.

Take a fresh install with a list naming ui/a.bundle at size 2048. Today StartCheckRes calls func(true), nothing is copied, no flag exists and IsCopyFinished is false. With the new code, CheckLocalVersion finds no flag, so m_remoteVersion stays -1, which is not 1, and it returns false. The list is then copied into /VersionData, a.bundle is copied to /ResData/ui/a.bundle, the flag is written as 1, IsCopyFinished becomes true and func gets true. On the next launch the flag reads 1 and the file is 2048 bytes, so func gets true with no download. If the bundle had been truncated to 1000 bytes, the size test fails and everything is copied again.

A test should cover these cases. A missing flag leads to a copy and then a flag holding ResCopyVersion. A matching flag with intact files leads to no download. A matching flag with a missing or wrong-sized file leads to a recopy. A failed list download gives false, no flag and IsCopyFinished false. Two StartCheckRes calls before completion both get the single result, and a call after success gets true at once.

The file header comment and the comments on m_remoteVersion, StartCheckRes, CheckLocalVersion and DownloadResFinish describe the old behaviour, the immediate callback, the flag written before copying and the null delegate. I rewrite each to match.

@@ -1,11 +1,13 @@
 /*
  * Singleton that copies resources named in an XML file list from streaming assets into persistent
- * storage and reports completion through a callback. OnDownloadLocalResFileList reads the list
- * into m_dicLocalFiles, builds matching source URLs and destination paths, and hands them to
- * DownloadHelper, which finishes in DownloadResFinish; that stores the result in IsCopyFinished
- * and invokes m_curDelFun. A flag file holding a version number shows whether a copy happened
- * before; when absent it is written with 1. StartCheckRes, the public entry, calls its callback
- * with true at once.
+ * storage and reports completion through a callback. StartCheckRes, the public entry, first checks
+ * the flag file under AppVersionFolder: when it holds ResCopyVersion and every listed file is
+ * present locally with its listed size, the callback gets true at once. Otherwise the list is
+ * copied from streaming assets, OnDownloadLocalResFileList reads it into m_dicLocalFiles, builds
+ * matching source URLs and destination paths, and hands them to DownloadHelper, which finishes in
+ * DownloadResFinish; that stores the result in IsCopyFinished, writes the flag file only after a
+ * successful copy, and invokes every callback waiting in m_curDelFun. Calls made while a copy is
+ * running wait for the same result instead of starting a second copy.
  */
 using System;
 using System.IO;
@@ -49,17 +51,30 @@
     /// </summary>
     public string ResCopyFlagFileName = "ResCopyFlag.txt";
     public string AppVersionFolder = "/VersionData";
+    /// <summary>
+    /// Version the local copy must carry in the flag file; raising it makes the next StartCheckRes
+    /// copy everything again.
+    /// </summary>
+    public int ResCopyVersion = 1;
 
     public string m_loadUrlHead = "file:///";
 
     /// <summary>
-    /// -1 means no version has been read; CheckLocalVersion replaces it with the file's value or 1.
+    /// -1 means no version has been read; CheckLocalVersion replaces it with the file's value when
+    /// that can be read, and DownloadResFinish sets it to ResCopyVersion before writing the flag.
     /// </summary>
     private int m_remoteVersion = -1;
 
     private bool m_IsCopyFinished = false;
+    /// <summary>
+    /// True from the start of a copy until DownloadResFinish ends it.
+    /// </summary>
+    private bool m_bCopying = false;
     Dictionary<string, FileInfo > m_dicLocalFiles = new Dictionary<string, FileInfo>();
     MonoBehaviour m_MonoBehaviour;
+    /// <summary>
+    /// Callbacks waiting for the current check or copy, combined so that every caller is told.
+    /// </summary>
     private DelegateDownloadFinish m_curDelFun;
 
     private static MobileFileHelper m_Instance = null;
@@ -82,9 +97,38 @@
     /// </summary>
     public void StartCheckRes( MonoBehaviour monoBehaviour,DelegateDownloadFinish func)
     {
-        // Calls func with true immediately, without checking or copying, and stores neither
-        // argument.
-        func(true);
+        // A finished copy is reported at once; later calls do not check again.
+        if (IsCopyFinished)
+        {
+            if (func != null)
+            {
+                func(true);
+            }
+            return;
+        }
+
+        // Every caller waits for the same result, including those arriving during a running copy.
+        if (func != null)
+        {
+            m_curDelFun += func;
+        }
+
+        if (m_bCopying)
+        {
+            return;
+        }
+
+        m_MonoBehaviour = monoBehaviour;
+
+        if (CheckLocalVersion())
+        {
+            IsCopyFinished = true;
+            NotifyFinish(true);
+            return;
+        }
+
+        m_bCopying = true;
+        StartDownloadResFileList();
     }
 
     public bool IsCopyFinished
@@ -96,22 +140,63 @@
     /// <summary>
     /// 检查本地是否有资源包
     /// </summary>
-    /// <returns></returns>
+    /// <returns>true when the flag file holds ResCopyVersion and the listed files are in place</returns>
     bool CheckLocalVersion()
     {
+        m_remoteVersion = -1;
         string resPath = LocalPathRoot + AppVersionFolder + "/" + ResCopyFlagFileName;
         if (File.Exists(resPath))
         {
-            if (!Utils.GetFileInt(resPath, out m_remoteVersion))
-            { }
-        }
-
-        // Still -1 means no version was found: version 1 is recorded in a new flag file and false
-        // returned, since no earlier copy existed.
-        if (m_remoteVersion == -1)
-        {
-            m_remoteVersion = 1;
-            GeneralVersionFile();
+            int nVersion;
+            if (Utils.GetFileInt(resPath, out nVersion))
+            {
+                m_remoteVersion = nVersion;
+            }
+        }
+
+        // Still -1 means no version was found, and another value means an older copy: either way
+        // the resources must be copied, and the flag file is written only once that succeeds.
+        if (m_remoteVersion != ResCopyVersion)
+        {
+            return false;
+        }
+
+        return CheckLocalResFiles();
+    }
+
+    /// <summary>
+    /// Reads the local file list and confirms every entry exists under LocalResPathRoot; a listed
+    /// size above 0 must also match the file's length.
+    /// </summary>
+    bool CheckLocalResFiles()
+    {
+        string strInfoPath = LocalPathRoot + AppVersionFolder + "/" + ResFileListName;
+        Dictionary<string, FileInfo> dicFiles = new Dictionary<string, FileInfo>();
+        if (!ReadVersionFileToDic(strInfoPath, dicFiles))
+        {
+            return false;
+        }
+
+        try
+        {
+            foreach (KeyValuePair<string, FileInfo> curFileData in dicFiles)
+            {
+                string strLocalPath = LocalResPathRoot + "/" + curFileData.Key;
+                if (!File.Exists(strLocalPath))
+                {
+                    return false;
+                }
+
+                // Size 0 is skipped: it stands both for an empty file and for a missing size.
+                if (curFileData.Value.size > 0 &&
+                    new System.IO.FileInfo(strLocalPath).Length != curFileData.Value.size)
+                {
+                    return false;
+                }
+            }
+        }
+        catch (Exception e)
+        {
             return false;
         }
 
@@ -124,7 +209,8 @@
         {
             string strVerPath = LocalPathRoot + AppVersionFolder + "/" + ResCopyFlagFileName;
             Utils.CheckTargetPath(strVerPath, true);
-            FileStream fs = new FileStream(strVerPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            // Create truncates an older, longer flag so none of its content remains after the new line.
+            FileStream fs = new FileStream(strVerPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
             StreamWriter sw = new StreamWriter(fs);
             sw.WriteLine(m_remoteVersion.ToString());
             // Closing the writer flushes the buffered line and also closes fs, so the second Close
@@ -167,13 +253,49 @@
     }
         
     /// <summary>
+    /// Drops the old flag file and copies the file list from streaming assets into
+    /// AppVersionFolder; OnDownloadLocalResFileList continues once the copy ends.
+    /// </summary>
+    void StartDownloadResFileList()
+    {
+        string strFlagPath = LocalPathRoot + AppVersionFolder + "/" + ResCopyFlagFileName;
+        string strInfoPath = LocalPathRoot + AppVersionFolder + "/" + ResFileListName;
+        try
+        {
+            // A copy that stops halfway must not be taken for a finished one on the next start.
+            if (File.Exists(strFlagPath))
+            {
+                File.Delete(strFlagPath);
+            }
+            Utils.CheckTargetPath(strInfoPath, true);
+        }
+        catch (Exception e)
+        {
+            DownloadResFinish(false);
+            return;
+        }
+
+        List<string> lstDownFiles = new List<string>();
+        List<string> lstRecPaths = new List<string>();
+        lstDownFiles.Add(WWWPathRoot + "/" + ResFileListName);
+        lstRecPaths.Add(strInfoPath);
+
+        DownloadHelper.StartDownload(m_MonoBehaviour, lstDownFiles, false, lstRecPaths,
+                                        OnDownloadLocalResFileList);
+    }
+
+    /// <summary>
+    /// Called when the list copy ends; a failed list copy ends the whole copy with false.
     /// Copies every listed file from streaming assets into LocalResPathRoot under the same relative
     /// path. A missing or empty list starts no download, and DownloadResFinish is called at once.
     /// </summary>
     void OnDownloadLocalResFileList(bool bSuccess)
     {
+        // Without a fresh list nothing can be copied, and a stale one must not be used.
         if (!bSuccess)
         {
+            DownloadResFinish(false);
+            return;
         }
 
         string strInfoPath = LocalPathRoot + AppVersionFolder + "/" + ResFileListName;
@@ -218,14 +340,34 @@
     }
 
     /// <summary>
-    /// Marks the copy finished only when bSuccess is true, and passes the result on.
+    /// Ends a copy: marks it finished only when bSuccess is true, and then writes the flag file
+    /// with ResCopyVersion. A flag that cannot be written only means the next start copies again.
+    /// The result goes to every waiting callback.
     /// </summary>
     void DownloadResFinish(bool bSuccess)
     {
+        m_bCopying = false;
+        if (bSuccess)
+        {
+            m_remoteVersion = ResCopyVersion;
+            GeneralVersionFile();
+        }
         IsCopyFinished = bSuccess;
-        // m_curDelFun must be assigned before this runs; invoking a null delegate throws
-        // NullReferenceException.
-        m_curDelFun(IsCopyFinished);
+        NotifyFinish(IsCopyFinished);
+    }
+
+    /// <summary>
+    /// Hands the result to the waiting callbacks once and clears them first, so a StartCheckRes
+    /// made from a callback or after a failure starts over with only its own callback.
+    /// </summary>
+    void NotifyFinish(bool bSuccess)
+    {
+        DelegateDownloadFinish curDelFun = m_curDelFun;
+        m_curDelFun = null;
+        if (curDelFun != null)
+        {
+            curDelFun(bSuccess);
+        }
     }
 
     bool ReadVersionFileToDic(string versionPath, Dictionary<string, FileInfo> curDic)
